The data provider drop-down can drift out of step with the setup's selection. When the source has no provider list, the tree comes out empty even though providers are selected. It should show them as unavailable, as it does for any selected provider missing from the list. Checking a node can add a provider whose ID is already selected, so it appears twice. If the selection holds a group header without properties, a checked provider may silently not be added at all. A checked node that carries no provider should leave the selection alone. Insert positions should otherwise stay as they are.

This control has one job: what the tree shows and what the selected collection holds must agree. The class comment describes two halves of that. A rebuild turns the selection into checked nodes, with dictionaries keyed by ID, and a check event turns node states back into additions and removals. I find a place in the rebuild and two places in the check path where the halves stop agreeing, and I treat them as one problem because the user sees the same thing each time: the boxes and the selection tell different stories.

The rebuild goes wrong when GetAvailableDataProviders returns null. The method does that itself when the source is null, and it passes on whatever AvailableAsyncDataProviders holds. The lambda then returns at once, before either dictionary is filled, so the selected providers are dropped along with the available ones. With no entries at all, the tree comes out empty, and the user has no node with which to uncheck something that is still selected.

That is at odds with what the class does for an empty list. With an empty list the lambda carries on, the selected providers are gathered, and each one missing from the available list, unless it is a SpecialDataProvider, gets an "unavailable" node. A missing list says no more about availability than an empty one, so I see no reason for the two to look different. I take null to mean "nothing available" and let the rest of the lambda run as it does now.

Concretely, say two ordinary providers are selected and the source returns null. Under the present lines both dictionaries are empty and the tree has no nodes. Under the new lines the available list is an empty List of IPWDataProvider, the first Parallel.ForEach has nothing to do, and the work continues to the selected providers, so both should appear as unavailable nodes. The existing handling of special providers is a separate matter that I leave alone.

I could return an empty list from GetAvailableDataProviders instead, but that method is virtual, and both the display and the meter drop-downs override it. A change there would cover only this class's own version, and an override could still hand back null. Coalescing at the one point where the result is consumed covers every version, and no override has to change.

The first fault in the check path is how an addition decides that a provider is already selected. It asks dataProviders.Contains(dataProvider), which goes by the provider type's equality. Unless the concrete providers override Equals, which I think is unlikely but should be confirmed, that means the same instance. RemoveItem's own comment says removal takes every entry with the same ID, and the rebuild is keyed by ID too. Addition is the only step that uses a different notion of sameness.

It matters as soon as the selection holds an older instance of a provider than the available list does, which is probably what happens when the source refreshes its objects or a setup is restored. The node's Tag is then probably the available instance, while the collection holds the other one. Checking a group header walks every leaf beneath it, including the leaves already checked, so each such leaf is offered for addition again.

Take a selection [H"A", p1', H"B", p2], where p1' shares its ID with the available p1, and let the user check group A, which contains p1 and p3. Today Contains(p1) is false, the search finds H"A" and stops at H"B", and p1 goes in at index 2. Then p3 goes in at index 3, leaving [H"A", p1', p1, p3, H"B", p2]. With the ID comparison p1 is recognised as present, and the result is [H"A", p1', p3, H"B", p2].

When the IDs match I keep the entry that is already there and do not swap in the newer instance. Swapping would amount to a removal and an insertion at a point where the user asked for neither, and it could move the provider within its group. Leaving the existing entry alone is also what happens today whenever Contains succeeds.

The second check fault is the search for the group's header. While the matching header has not been found, a HeaderDataProvider whose Properties is null triggers a return from the whole method. The box stays checked, but the provider never reaches the collection. With [H(null), H"B", p2] and a newly checked p3 from group B, the present code gives up at the first entry. A header without properties cannot match any group name, so the sensible reading is to pass over it; the search then finds H"B", sees no later header, and p3 is appended.

I keep the rest of the placement as it stands. Once the group's header is found, the next header of any sort still ends the search, and that test still comes before Properties is read, so a header without properties still marks the end of a group. If the group's header is last or missing, the index is -1 and the provider is appended. An insertion point can never be zero, since a matching header must come before it, so the existing test for an index above zero remains right.

I move the addition out of ItemChecked into a private AddItem that sits next to RemoveItem, with the header search in its own FindInsertIndex. The nesting in the leaf branch is what lets a return meant for the search abandon the addition; with the search on its own, it can only answer with a position or -1. I keep both private because nothing outside needs to override them, and a new overridable member would be a promise to the derived drop-downs that this problem does not call for.

One small case follows from comparing IDs. The leaf's Tag is read with an as cast, so it may be null, and today a null could even be appended when the selection has no headers. AddItem ignores a null provider, since there is no ID to compare. RemoveItem is virtual, so if a derived class matches on something other than ID, its notion of sameness would differ from the addition's; that still has to be checked.

Tests should pin down a null available list with ordinary selected providers, which must give checked unavailable nodes, and the same selection with an empty list, which must give the same tree. On the check side, they should cover a group whose provider is already selected through another instance with the same ID, a header with null properties before the right header, and one directly after it. In each case I would assert the full order of the collection and not just its count, because position is half of what the addition decides. The constructor comment and the comment on GetAvailableDataProviders also need to describe the null case correctly.

@@ -4,8 +4,9 @@
  * handler, rebuilds the tree through SetupDataSources and then reattaches it. SetupDataSources
  * gathers available and selected providers into dictionaries keyed by ID. It adds a node for every
  * available provider, plus an "unavailable" node for each selected provider that is missing from
- * that list, then sizes the control to fit the expanded tree. A check event walks down to the leaf
- * nodes and adds or removes each leaf's provider in the selected collection.
+ * that list, treating a missing list as an empty one, then sizes the control to fit the expanded
+ * tree. A check event walks down to the leaf nodes and adds or removes each leaf's provider in the
+ * selected collection, matching by ID in both directions.
  */
 using Perception.Controls.Extended_Controls;
 using Perception.Controls.Interfaces;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Either argument may be null; a null setup leaves the tree empty and makes check events
-        /// do nothing.
+        /// do nothing, while a null source means that no provider is available.
         /// </summary>
         public DataProviderDropDownSetupControl(IPWDataProvidersSetup dataProvidersSetup, IPWDataProvidersSource dataProvidersSource)
         {
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// A null result makes SetupDataSources skip both dictionaries, so the tree comes out empty
-        /// even when providers are selected.
+        /// SetupDataSources treats a null result like an empty list, so the selected providers are
+        /// still shown, as unavailable ones.
         /// </summary>
         protected virtual IReadOnlyList<IPWDataProvider> GetAvailableDataProviders(IPWDataProvidersSource dataProvidersSource)
         {
@@ -98,6 +99,64 @@
             }
 
             return dataProvidersSource.AvailableAsyncDataProviders;
+        }
+
+        /// <summary>
+        /// Adds the provider to its group unless an entry with the same ID is already selected. The
+        /// ID is compared because the selection may hold another instance of the same provider; the
+        /// existing entry then stays where it is.
+        /// </summary>
+        private void AddItem(RangeObservableCollection<IPWDataProvider> dataProviders, IPWDataProvider dataProvider)
+        {
+            if (dataProvider == null ||
+                dataProviders.Any(s => s.ID == dataProvider.ID))
+            {
+                return;
+            }
+
+            int newIndex = FindInsertIndex(dataProviders, dataProvider.GroupName);
+            if (newIndex > 0)
+            {
+                dataProviders.Insert(newIndex, dataProvider);
+            }
+            else
+            {
+                dataProviders.Add(dataProvider);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the header that follows the header of the given group. For example,
+        /// in [H"A", p1, H"B", p2] the result for group A is 2, so a new provider ends up between p1
+        /// and H"B". Returns -1 if the group's header is last or missing.
+        /// </summary>
+        private int FindInsertIndex(RangeObservableCollection<IPWDataProvider> dataProviders, string groupName)
+        {
+            bool headerFound = false;
+            foreach (var provider in dataProviders)
+            {
+                if (!(provider is HeaderDataProvider))
+                {
+                    continue;
+                }
+
+                // Stops if it's the next header
+                if (headerFound)
+                {
+                    return dataProviders.IndexOf(provider);
+                }
+
+                // A header with null Properties can't belong to the group, so the search goes on
+                // behind it.
+                var headerProperties = provider.Properties;
+                if (headerProperties != null &&
+                    String.Compare(headerProperties.Text, groupName) == 0)
+                {
+                    headerFound = true;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -138,11 +197,10 @@
             // lambda having finished by the time it returns.
             Task.Factory.StartInMtaAndWait(() =>
             {
-                var availableDataProviders = GetAvailableDataProviders(dataProvidersSource);
-                if (availableDataProviders == null)
-                {
-                    return; 
-                }
+                // Without a list nothing is available, but the selected providers still have to be
+                // gathered below, otherwise they would be missing from the tree.
+                var availableDataProviders = GetAvailableDataProviders(dataProvidersSource) ??
+                    new List<IPWDataProvider>();
 
                 Parallel.ForEach(availableDataProviders, dataProvider =>
                   {                      
@@ -349,50 +407,9 @@
                 IPWDataProvider dataProvider = treeNode.Tag as IPWDataProvider;
                 if (itemChecked)
                 {
-                    // The new provider goes in just before the header that follows its own group's
-                    // header. For example, in [H"A", p1, H"B", p2], checking a group A provider
-                    // inserts it at index 2, giving [H"A", p1, new, H"B", p2]. If the group's
-                    // header is last or missing, newIndex stays -1 and the provider is appended.
-                    if (!dataProviders.Contains(dataProvider))
-                    {
-                        // Find it's header
-                        int newIndex = -1;
-                        bool headerFound = false;
-                        foreach (var provider in dataProviders)
-                        {
-                            if (provider is HeaderDataProvider)
-                            {
-                                // Stops if it's the next header
-                                if (headerFound)
-                                {
-                                    newIndex = dataProviders.IndexOf(provider);
-                                    break;
-                                }
-
-                                var headerProperties = provider?.Properties;
-                                if (headerProperties == null)
-                                {
-                                    // A header with null Properties ends the whole add, so the
-                                    // provider is not inserted.
-                                    return;
-                                }
-
-                                if (String.Compare(headerProperties.Text, dataProvider.GroupName) == 0)
-                                {
-                                    headerFound = true;
-                                }
-                            }
-                        }
-
-                        if (newIndex > 0)
-                        {
-                            dataProviders.Insert(newIndex, dataProvider);
-                        }
-                        else
-                        {
-                            dataProviders.Add(dataProvider);
-                        }
-                    }
+                    // Checking a header also reaches the leaves that are selected already; AddItem
+                    // skips those by ID.
+                    AddItem(dataProviders, dataProvider);
                 }
                 else
                 {
